The macronutrient screen is put together in a way that is hard to read and easy to get wrong. Each of the three rows (proteins, carbohydrates, lipids) is written out in full, repeating the same upper-cased kind text, user id and " GRS" suffix. The "show an empty list" fallback also appears twice, in two nested else branches. Adding or adjusting a row today means copying a long initializer and keeping the copies in step. Please simplify the loading logic so each row is stated once by what differs about it. The screen should look and behave exactly as it does now.

Init does three things once it has a user. It fetches that user's Nutrition from the store, builds three MyNutritionListModel rows from it, and publishes the advice text in two forms. The shape is nested: an outer `if (user != null)` holds an inner `if (nutrition != null)`, and both have an else branch that assigns an empty ObservableCollection. The empty-list assignment therefore appears twice, once per failure path, and only one of those copies carries the comment explaining why the list must be non-null.

The row array is the larger problem. Each row is one long object initializer on a single line, and all three repeat the same pieces. Each one sets `Kind` to `NutritionKind.x.ToString().ToUpper()`, sets `UserId = user.Id`, and builds `MeasureMent` by calling `ToString()` on one of the Recommended* values and appending " GRS". The only things that really vary are the icon file name, the enum member and the amount. Because the shared parts are copied rather than shared, a change to the suffix, to the case of the kind text (which the equivalences page matches on), or to how UserId is filled would have to be made three times. Nothing stops one row from drifting away from the others.

I want each row stated once by those three varying inputs. A small private method that takes the icon source, the NutritionKind and the amount can own the shared rules: upper-casing the enum name, stamping the current user's id and formatting the measure. The comment explaining that Kind is the upper-cased enum name the equivalences page matches on belongs on that method, because that is where the rule will live. The comment about row order and the "150 GRS" example stays at the call site, since order is decided there.

I don't know the declared type of RecommendedProtein and its siblings. They are probably numeric, but I don't want the helper to commit to double or int and risk a silent conversion that changes the printed text. So I make the amount parameter generic and keep calling `amount.ToString()` on it. For a value type this is a constrained call to that type's own ToString, with the same culture and format as today. If the fields turn out to be nullable, Nullable's ToString also behaves as before. A `RecommendedProtein` of 150 gives "150 GRS" under the current lines and "150 GRS" under the new ones. Boxing to object would also work for plain numbers, but it would throw on a null nullable where the current code prints an empty string, so the generic form is safer.

The helper reads `user.Id` from the field rather than taking it as a parameter. That is safe because Init only calls it after confirming the user is non-null. The helper is private and only used inside Init, so the precondition is local and easy to see.

For the branching, I flatten the nesting into one guard. If the user is non-null, Init awaits the store exactly as now. Then a single check, `user == null || nutrition == null`, assigns the empty collection and returns. The "empty, non-null list lets bindings show nothing" comment moves onto that single assignment. Folding the two cases together only works if nutrition is null whenever user is null. That holds: user is only ever assigned a User, never cleared, so a null user means the store was never queried and the nutrition field still has its default. On a second Init with a user, nutrition is re-fetched before the check, the same as the current code does. Keeping both operands in the condition makes the intent readable without relying on that reasoning.

Two example inputs. With a non-User argument on a fresh instance, the current code takes the outer else and sets an empty list. The new code skips the fetch, hits the guard because user is null, and sets the same empty list. With a User whose nutrition record is missing, the current code takes the inner else. The new code takes the guard because nutrition is null. In both cases the advice properties stay untouched, exactly as before.

On the success path, the list is still built and assigned to MyNutritionList once, so the property setter still raises a single change notification for the whole list. I build it with a collection initializer on a new ObservableCollection instead of first creating an array and copying it. The initializer's Add calls run before the collection is handed to the property, while nothing is subscribed, so no extra events reach the view. The row order stays proteins, carbohydrates, lipids, which matters because the page shows the rows in that order.

The advice web view is currently created empty, assigned through the property, and only then given its Html. I set Html inside the object initializer before assigning instead. Listeners are then notified about a source that already holds the advice, rather than briefly seeing an empty page and relying on HtmlWebViewSource to signal the later change. The visible result is the same advice HTML. AdviceText is still set from the same `nutrition.Advise` first, so the plain and HTML forms stay identical.

I leave several things alone. The nutrition field stays, because SelectedItemCommand still attaches it to the tapped row before pushing NutritionalEquivalencesPageModel, and the page's item-tapped handler executes that command with the row. The Init signature stays `async void`, so the menu's push with a User keeps working unchanged. The header comment and the Init summary remain accurate: the page still turns the loaded Nutrition into three rows and still shows an empty list for a non-User argument. The Kind strings, UserId values, icon names and measure texts the equivalences page receives are byte-for-byte what they are now.

I also leave the three property setters as they are. They repeat a compare-assign-raise pattern, but that pattern is common to every page model. Folding it into a helper is a separate concern from how this page builds its rows.

A test should pin down the three rows for a known Nutrition. For example, with 150, 200 and 60 for protein, carbohydrate and lipid, the rows should have the icons in order, Kind values "PROTEINES", "GLUCIDES" and "LIPIDES", the user's id on each row, and MeasureMent values "150 GRS", "200 GRS" and "60 GRS". A test should also check that a missing nutrition record and a non-User argument both leave MyNutritionList empty but not null. Another should check that AdviceTextWebView's Html equals the advice text once the property is set.

@@ -79,37 +79,40 @@
             if (user != null)
             {
                 nutrition = await StoreManager.NutritionStore.GetNutritionByUserIdAsync(user.Id);
+            }
 
-                if (nutrition != null)
-                {
-
-                    // Rows come in the order proteins, carbohydrates, lipids; Kind is the
-                    // upper-cased enum name that the equivalences page matches on, and a
-                    // RecommendedProtein of 150 gives MeasureMent "150 GRS".
-                    var myList = new MyNutritionListModel[] {
-                    new MyNutritionListModel{ IconSource = "iconproteines.png", Kind = NutritionKind.proteines.ToString().ToUpper(), UserId = user.Id, MeasureMent = nutrition.RecommendedProtein.ToString() + " GRS" },
-                    new MyNutritionListModel{ IconSource = "iconglu.png", Kind = NutritionKind.glucides.ToString().ToUpper(), UserId = user.Id, MeasureMent = nutrition.RecommendedCarbohydrate.ToString() + " GRS" },
-                    new MyNutritionListModel{ IconSource = "iconlipides.png", Kind = NutritionKind.lipides.ToString().ToUpper(), UserId = user.Id, MeasureMent = nutrition.RecommendedLipid.ToString() + " GRS" }, };
-
-                    // Assigning a new collection through the property raises a single change
-                    // notification for the whole list.
-                    MyNutritionList = new ObservableCollection<MyNutritionListModel>(myList);
-                    AdviceText = nutrition.Advise;
-                    // The same advice text is given both as plain text and as HTML for a web view.
-                    AdviceTextWebView = new HtmlWebViewSource();
-                    AdviceTextWebView.Html = nutrition.Advise;
-                }
-                else
-                {
-                    MyNutritionList = new ObservableCollection<MyNutritionListModel>();
-                }
-            }
-            else
+            if (user == null || nutrition == null)
             {
                 // An empty, non-null list lets bindings show nothing instead of getting null.
                 MyNutritionList = new ObservableCollection<MyNutritionListModel>();
+                return;
             }
 
+            // Rows come in the order proteins, carbohydrates, lipids; a RecommendedProtein
+            // of 150 gives MeasureMent "150 GRS".
+            // Assigning a new collection through the property raises a single change
+            // notification for the whole list.
+            MyNutritionList = new ObservableCollection<MyNutritionListModel>
+            {
+                CreateRow("iconproteines.png", NutritionKind.proteines, nutrition.RecommendedProtein),
+                CreateRow("iconglu.png", NutritionKind.glucides, nutrition.RecommendedCarbohydrate),
+                CreateRow("iconlipides.png", NutritionKind.lipides, nutrition.RecommendedLipid),
+            };
+            AdviceText = nutrition.Advise;
+            // The same advice text is given both as plain text and as HTML for a web view.
+            AdviceTextWebView = new HtmlWebViewSource { Html = nutrition.Advise };
+        }
+
+        MyNutritionListModel CreateRow<T>(string iconSource, NutritionKind kind, T amount)
+        {
+            // Kind is the upper-cased enum name that the equivalences page matches on.
+            return new MyNutritionListModel
+            {
+                IconSource = iconSource,
+                Kind = kind.ToString().ToUpper(),
+                UserId = user.Id,
+                MeasureMent = amount.ToString() + " GRS"
+            };
         }
 
 
